The primitive field factory keeps its supported scalar types in two separate places: a list that decides which property types it accepts, and a long chain of type checks that decides which field class to build. Adding a type such as Double means updating both, and missing one gives a factory that accepts a type but cannot build a field for it. I want one type-to-field mapping that decides both acceptance and construction. Enum and "ID" handling, the exception for rejected types, and all current results must stay exactly as they are.

Today the factory answers two questions about a property type in two different ways. KnowsType checks the private Types list, and also accepts anything assignable to ExtendableEnum<int>. CreateByProperty first re-checks KnowsType and throws ArgumentException for a rejected type. It then returns an IdentityField for a property named exactly "ID". After that it walks six if statements, one per scalar type, before the enum check and a final call to base.CreateByProperty. The six types in the list and the six branches in the chain must stay in step, but nothing enforces that.

That is where the weakness lies. If a maintainer adds typeof (Double) to Types and forgets the branch, KnowsType starts returning true for Double. CreateByProperty then passes the guard, skips every branch and reaches base.CreateByProperty. The base class probably has no idea how to build a Double field, so the failure would show up far from its cause. The reverse mistake is quieter: a branch with no list entry is dead code, because the guard throws first. The enum rule is written twice as well, once as ExtendableEnum<int> and once as ExtendableEnum<Int32>. Those are the same type, but it is another pair that has to match.

My plan is one private static dictionary from Type to Func<String, Field>. Each entry pairs a scalar type with a lambda that builds its field from the property name: BooleanField, IntegerField, DecimalField, DateTimeField, StringField and LongField, the same classes the chain uses now. The enum test moves into a small private static IsEnumType helper, so both methods use the same rule. KnowsType becomes a ContainsKey lookup or IsEnumType. CreateByProperty does a TryGetValue and calls the constructor it finds, then tries the enum case, then keeps the base fallback.

The code suggests three alternatives. I could keep the if chain and build the list from it, but that is backwards. I could keep the list and add an assertion that every entry has a branch, but that only reports the drift after it happens. I could also drop the list and let KnowsType call CreateByProperty, but building a field just to answer a yes/no question is wasteful. With a single table, the drift simply cannot happen. Adding a type is one line, and that line says both that the type is accepted and how it is built. Func, Dictionary and IDictionary come from System and System.Collections.Generic, which are already imported, so no new using is needed.

Order of checks matters because of the ID rule. The "ID" test stays before the table lookup, so an ID of type Int32 or String still becomes an IdentityField. The existing comment about that stays correct. The match is still exact. ContainsKey and the old List.Contains both compare Type instances by equality, so int? is still rejected and still falls through to the next factory. The header comment, which names Types and describes the mapping as belonging to CreateByProperty, gets rewritten to name the table. The comment above the ArgumentException guard remains true.

One edge case differs between the two collections. List.Contains(null) returns false, and IsAssignableFrom(null) also returns false, so today KnowsType(null, ...) quietly answers false. Dictionary.ContainsKey(null) would throw ArgumentNullException instead. Whoever calls KnowsType across the registered factories probably never passes null, but I do not want to change that answer, so KnowsType checks fieldType != null before the lookup. In CreateByProperty the type comes from PropertyInfo.PropertyType, which is never null, so TryGetValue is safe there.

Two examples show the behaviour. A Boolean property named "Active" reaches the Boolean branch today and returns new BooleanField("Active"). In the new code TryGetValue finds the Boolean entry and its lambda returns new BooleanField("Active"), the same result. A property of type Nullable<Int32> gets false from KnowsType under both versions. Called directly, it throws the same ArgumentException, with the same Portuguese message naming the type.

An ExtendableEnum subclass is not a key in the table, so TryGetValue misses it. IsEnumType then matches and it gets new EnumField(propName, propType), exactly as now. No scalar key can also be an enum, because the six keys are sealed value types or string. The base.CreateByProperty line stays, even though after the guard it is only reachable if the table and IsEnumType ever disagree with KnowsType, which they cannot now. Removing it would change the method's shape for no gain.

A test should go through every type in the table and check two things: KnowsType returns true, and CreateByProperty returns the expected field class with the property name. It should also check that a property named "ID" of type String still gives an IdentityField. Three cases should keep their current results: int? gets false and the ArgumentException, a subclass of ExtendableEnum<int> gets an EnumField, and KnowsType with a null type returns false rather than throwing. The one call site, which registers the factory with DefineFieldFactory<PrimitiveFieldFactory>(), is unaffected, because the class name and its public overrides stay the same.

@@ -1,8 +1,9 @@
 /*
- * Field factory for the scalar types listed in Types and for ExtendableEnum<int> and its
- * subclasses. KnowsType tests for an exact type match, so nullable forms such as int? are rejected
- * and fall through to the next factory. CreateByProperty maps each accepted type to its field
- * class. A property named exactly "ID" becomes an IdentityField, whatever its type.
+ * Field factory for the scalar types registered in FieldConstructors and for ExtendableEnum<int>
+ * and its subclasses. KnowsType tests for an exact type match, so nullable forms such as int? are
+ * rejected and fall through to the next factory. The same table drives both KnowsType and
+ * CreateByProperty, so a scalar type is accepted exactly when a field can be built for it.
+ * A property named exactly "ID" becomes an IdentityField, whatever its type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,30 @@
 {
     class PrimitiveFieldFactory : FieldFactory
     {
-        private readonly IList<Type> Types = new List<Type>
-                                                  {
-                                                      typeof (Boolean),
-                                                      typeof (Int32),
-                                                      typeof (Decimal),
-                                                      typeof (DateTime),
-                                                      typeof (String),
-                                                      typeof (Int64),
-                                                  };
+        // Single source of truth for the scalar types: KnowsType accepts exactly these keys and
+        // CreateByProperty builds the field through the matching constructor.
+        private static readonly IDictionary<Type, Func<String, Field>> FieldConstructors =
+            new Dictionary<Type, Func<String, Field>>
+                {
+                    { typeof (Boolean), name => new BooleanField(name) },
+                    { typeof (Int32), name => new IntegerField(name) },
+                    { typeof (Decimal), name => new DecimalField(name) },
+                    { typeof (DateTime), name => new DateTimeField(name) },
+                    { typeof (String), name => new StringField(name) },
+                    { typeof (Int64), name => new LongField(name) },
+                };
+
+        private static Boolean IsEnumType(Type fieldType)
+        {
+            // IsAssignableFrom accepts ExtendableEnum<int> itself and any type derived from it.
+            return typeof(ExtendableEnum<int>).IsAssignableFrom(fieldType);
+        }
 
         public override Boolean KnowsType(Type fieldType, IEnumerable<Type> entities)
         {
-            // IsAssignableFrom accepts ExtendableEnum<int> itself and any type derived from it.
-            return Types.Contains(fieldType) ||
-                   typeof(ExtendableEnum<int>).IsAssignableFrom(fieldType);
+            // A null type is rejected rather than passed to ContainsKey, which would throw.
+            return fieldType != null &&
+                   (FieldConstructors.ContainsKey(fieldType) || IsEnumType(fieldType));
         }
 
         public override Field CreateByProperty(System.Reflection.PropertyInfo propertyInfo, IDictionary<Type, EntityDefinition> definitionRegister)
@@ -53,31 +63,12 @@
             {
                 return new IdentityField();
             }
-            if (propType == typeof(Boolean))
+            Func<String, Field> constructor;
+            if (FieldConstructors.TryGetValue(propType, out constructor))
             {
-                return new BooleanField(propName);
+                return constructor(propName);
             }
-            if (propType == typeof(Int32))
-            {
-                return new IntegerField(propName);
-            }
-            if (propType == typeof(Decimal))
-            {
-                return new DecimalField(propName);
-            }
-            if (propType == typeof(DateTime))
-            {
-                return new DateTimeField(propName);
-            }
-            if (propType == typeof(String))
-            {
-                return new StringField(propName);
-            }
-            if (propType == typeof(Int64))
-            {
-                return new LongField(propName);
-            }
-            if( typeof(ExtendableEnum<Int32>).IsAssignableFrom(propType))
+            if (IsEnumType(propType))
             {
                 return new EnumField(propName, propType);
             }
